When the boss introduction appears, the picture, name and description are all there from the first frame. Nothing on the panel then moves for the 1.5 seconds in which it cannot be clicked, and nothing shows when clicking starts to work, so an early tap looks ignored.

Bring the boss in with a short entrance: picture first, then name, then description, finished by the time the panel accepts a click. After that, give the picture a slight continuous motion as the cue. The entrance length should be adjustable in the inspector, and the motion switchable off to get today's still panel.

The panel's timeline in Start is made of two delayed calls: `_再生` after one second and `_ボタンオン` after 1.5 seconds. `_ボタンオン` does exactly one thing, which is to set `_クリックボタン.enabled` to true. Switching on a component like that draws nothing by itself, so the moment the panel becomes clickable is probably invisible to the player. The header comment describes the same sequence and mentions no movement before the click.

So the need is really two halves of one thing. The locked time should look deliberate instead of frozen, and its end should be noticeable. An entrance covers the first half and a small idle motion on the boss picture covers the second. I treat them as one feature, because an entrance alone still leaves the player guessing when a tap counts, and an idle motion alone leaves the dead time as it is.

Shortening the 1.5 seconds is the obvious cheaper answer, but I don't want it. The music starts at one second, and the lock probably exists so that the panel cannot vanish before that. I keep both delays at their present values and only give the 1.5 a name, because the upper limit of the entrance length has to be the same number and I don't want two literals that can drift apart.

Another option is a separate prompt, such as a blinking text that says to tap. That needs a new object in the prefab, a reference to wire up and wording for each locale. Moving the picture needs none of that, since `_ボス画像` is already at hand, and it reads the same in every language.

The order relative to `DOTween.PauseAll()` matters. That call freezes the tweens that are running at that moment, and the existing comment relies on the click sequence being created later. The entrance has to follow the same rule, so I start it at the end of Start, after the two Invoke calls. The comment beside PauseAll speaks only of the click sequence, so it should now cover the panel's own motion too.

For the tweens themselves I use `From()`. It jumps to the given value immediately and then animates back to whatever the object held before. That gives me two things: the picture and the two texts are already hidden when Start ends, so there is no flash of the finished panel, and the end values are the scale and alpha set in the prefab. If I animated to a hard-coded scale of 1 and alpha of 1 instead, any prefab with other values would change its look for good.

The timing is split by proportion. The picture takes the first half of the entrance while it grows from 0.6 of its size and fades in, then the name takes a quarter and the description the last quarter. With the default length of 1 second, the picture runs from 0 to 0.5 seconds, the name from 0.5 to 0.75 and the description from 0.75 to 1. The entrance therefore ends at about the time `_再生` starts the music, which leaves half a second of stillness before the button comes on.

Take a player looking at the panel 0.6 seconds in. Under the present lines the picture, name and description are all complete and have been since the start. Under the new ones the picture is complete, the name is partly faded in and the description is still transparent. At 1.6 seconds today's panel looks the same as at 0.6, while the new one has begun the slow growth of the picture towards 1.03 times its size.

The longest setting is the edge case to watch. At 1.5 seconds the picture takes 0.75 and each text 0.375, so the entrance ends at the very moment `_ボタンオン` fires, and the two may land in either order within a frame. If the idle motion read the scale while the entrance was a hair short of done, it would swing around a slightly wrong size. I therefore finish the entrance explicitly before the idle motion starts, so it always measures the picture at its resting scale.

The click needs care because of what follows it. The comment beside PauseAll says that the last callback of the click sequence calls PlayAll, and the panel is destroyed at the end. The idle motion loops forever, so if it is still alive by then it would keep driving a picture that is gone. I stop it as soon as `_クリック済み` is set. I leave the picture at whatever scale it has at that moment, since the difference is at most three percent and snapping it back would be more visible during the fade.

The same danger exists if the panel goes away without a click, for example when the scene is changed underneath it. For that case I stop both motions in `OnDestroy`. There the entrance is only killed and not driven to its end, because writing final values onto objects that are being torn down serves no purpose. That is why the stopping helper takes a parameter for it.

There is one more ordering to close. `クリック` is public, so something other than the button could call it before the 1.5 seconds are over. Then `_ボタンオン` would still run afterwards and start an endless motion on a panel that is already leaving. The start of the idle motion checks `_クリック済み` and does nothing in that case. A call that early also completes the entrance, so the panel fades out with all its text in place.

The switch turns both motions off together, and then neither the entrance nor the idle motion creates a tween, so the panel is as still as it is now. I set it on by default. A prefab saved before these fields exist has no value for them, and Unity keeps the initialisers in that case, so the panel gets the entrance without anyone opening the prefab. The length is limited in the inspector from 0.1 to 1.5 seconds, so nobody can set an entrance that outlasts the lock by accident.

A play mode test should pin down the following. Right after Start the name and description have alpha 0, and once the button is enabled both are back at the alpha from the prefab. The picture's scale returns to its prefab value before it begins to swing. After a click no tween remains on the picture, and the same holds when the panel is destroyed without a click. With the switch off, scale and alpha never change before the click. It still has to be checked that no layout or localisation component in the prefab writes scale or text colour during that time; I think that is unlikely.

@@ -3,8 +3,10 @@
  * game as busy, pauses every DOTween tween and picks one of three bosses at random for stages 1–5,
  * with a single final boss for any other stage. It then fills the stage, name and description
  * texts for the selected locale and loads the boss sprite into both this panel and the game
- * manager. Music starts after one second and the button is enabled after 1.5 seconds. One click
- * fades the panel out, runs stage-specific follow-ups, resumes all tweens and destroys the panel.
+ * manager. The boss image, name and description come in one after another, and the image keeps
+ * moving slightly once the panel can be clicked. Music starts after one second and the button is
+ * enabled after 1.5 seconds. One click fades the panel out, runs stage-specific follow-ups,
+ * resumes all tweens and destroys the panel.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -28,6 +30,27 @@
     [SerializeField] private GameObject _ラスボス演出パネル;
 
     /// <summary>
+    /// Seconds until the button is enabled. It is also the longest entrance that can be set, so
+    /// the boss is always fully shown when the panel starts to accept a click.
+    /// </summary>
+    private const float _ボタン有効までの秒数 = 1.5f;
+
+    /// <summary>
+    /// Turns the entrance and the idle motion on or off together. When off, the panel stands still
+    /// until it is clicked.
+    /// </summary>
+    [SerializeField] private bool _演出あり = true;
+
+    /// <summary>
+    /// Total length of the entrance in seconds.
+    /// </summary>
+    [SerializeField, Range(0.1f, _ボタン有効までの秒数)] private float _登場演出の秒数 = 1f;
+
+    // Both stay null when the motion is turned off or the panel is not under the game screen.
+    private Sequence _登場演出;
+    private Tween _待機演出;
+
+    /// <summary>
     /// Set on the first click so the fade sequence is built only once, even if the button is
     /// pressed again during the 0.5 second fade.
     /// </summary>
@@ -50,9 +73,9 @@
             //サウンド（ボス登場）
             _ゲームマネジャー._サウンド呼び出し(38);
 
-            // Freezes every running tween while the panel is shown. The click sequence is created
-            // after this call, so it still plays, and its last callback calls PlayAll to resume
-            // the rest.
+            // Freezes every running tween while the panel is shown. The panel's own entrance, idle
+            // motion and click sequence are created after this call, so they still play. The last
+            // callback of the click sequence calls PlayAll to resume the rest.
             DOTween.PauseAll();
 
             // The power-up notice appears on every stage except the first.
@@ -291,7 +314,10 @@
             // these calls only at run time.
             Invoke("_再生", 1f);
 
-            Invoke("_ボタンオン", 1.5f);
+            Invoke("_ボタンオン", _ボタン有効までの秒数);
+
+            //登場演出
+            _登場演出開始();
         }
     }
 
@@ -305,6 +331,10 @@
             _ゲームマネジャー._サウンド呼び出し(7);
 
             _クリック済み = true;
+
+            // The idle motion loops forever, so it has to end before PlayAll runs and the panel is
+            // destroyed.
+            _演出停止(true);
 
             //イベント発生中
             ゲームマネジャー._イベント終了中 = true;
@@ -395,6 +425,82 @@
     private void _ボタンオン()
     {
         _クリックボタン.enabled = true;
+
+        //クリックできることを動きで知らせる
+        _待機演出開始();
+    }
+
+
+    /// <summary>
+    /// Brings the boss in: the image grows and fades in during the first half, then the name and
+    /// the description fade in for a quarter of the time each.
+    /// </summary>
+    private void _登場演出開始()
+    {
+        if (!_演出あり)
+        {
+            return;
+        }
+
+        float _画像の秒数 = _登場演出の秒数 * 0.5f;
+        float _文字の秒数 = _登場演出の秒数 * 0.25f;
+        Transform _画像 = _ボス画像.transform;
+
+        // From() jumps to the given value at once and animates back to the value set in the
+        // prefab, so the finished panel never flashes up before the entrance.
+        _登場演出 = DOTween.Sequence();
+        _登場演出.Play()
+            .Append(_画像.DOScale(_画像.localScale * 0.6f, _画像の秒数).From().SetEase(Ease.OutBack))
+            .Join(_ボス画像.DOFade(0, _画像の秒数).From())
+            .Append(_ボス名テキスト.DOFade(0, _文字の秒数).From())
+            .Append(_説明テキスト.DOFade(0, _文字の秒数).From());
+    }
+
+
+    /// <summary>
+    /// Swings the boss image slightly in size until the panel is clicked.
+    /// </summary>
+    private void _待機演出開始()
+    {
+        if (!_演出あり || _クリック済み)
+        {
+            return;
+        }
+
+        // Finishes an entrance that is still in its last frame, so the scale read below is the
+        // resting one.
+        _演出停止(true);
+
+        Transform _画像 = _ボス画像.transform;
+        _待機演出 = _画像.DOScale(_画像.localScale * 1.03f, 0.8f)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo)
+            .Play();
+    }
+
+
+    /// <summary>
+    /// Ends both motions. With true the entrance first jumps to its final state; the idle motion
+    /// always stops where it is.
+    /// </summary>
+    private void _演出停止(bool _最後まで進める)
+    {
+        if (_登場演出 != null && _登場演出.IsActive())
+        {
+            _登場演出.Kill(_最後まで進める);
+        }
+
+        if (_待機演出 != null && _待機演出.IsActive())
+        {
+            _待機演出.Kill();
+        }
+    }
+
+
+    private void OnDestroy()
+    {
+        // Covers a panel that is removed without a click, such as on a scene change.
+        _演出停止(false);
     }
 
 
